The day-hospitalization export always produces a bare MDB file. Users who send the file on usually have to zip it by hand first. The form already works out a ZIP name beside the MDB but never uses it. That ZIP name also reads the clock separately from the MDB name, so the two can end up with different timestamps.

Add an option on the form to also pack the exported MDB into a ZIP with the same name next to it. The option is off by default, so today's output stays the same. A failure while zipping must not turn a good export into a reported failure.

Today btnExporta_Click validates the filters, fills in CIDs, asks for a folder and builds two paths in that folder. One is sDestMdbFile, ending in ".mdb". The other is sDestMdbFileZip, ending in ".zip". It then copies the template onto sDestMdbFile, runs ExecutaExportZALTALIX against the copy and shows a success message naming only the MDB. sDestMdbFileZip is computed and then ignored. The form also has a private ZipFile(sFileName, sFileNameZip) helper that, as far as I can tell, nothing calls yet; I still have to check that. Someone clearly meant the export to be archived and never wired it up. The file that goes out is therefore always an uncompressed Access database, and anyone who must send it on has to find it and zip it manually.

I want a checkbox on the form, off by default. When it is ticked, a successful export is followed by zipping the fresh MDB into sDestMdbFileZip. The success message then names both files. When it is unticked, behaviour is exactly as today: same file, same message text, same flow. Keeping the default off matters because the form is opened plainly from the MDI parent. The export test constructs the form and drives it through a shared helper. Neither sets any new option, so both keep getting what they get now.

The two names have a small flaw that becomes visible once the ZIP is actually written. Each name calls DateTime.Now.ToString("ddMMyyyy_HHmmss") on its own. Suppose the hospital code is "B01" and the clock is at 31.03.2024 23:59:59.999 when the first name is built. The MDB becomes ExportSMDPZ_B01_31032024_235959.mdb. A tick later the ZIP becomes ExportSMDPZ_B01_01042024_000000.zip. The same split can happen at any second boundary, not only at midnight. Until now it did not matter because the ZIP name was never used. With the option it would leave an archive whose name does not match its content. I read the time once into a local and build both names from it, and I extend the existing comment to say why. With the same input, both files become ExportSMDPZ_B01_31032024_235959 with their own extensions.

Where the zipping happens matters for error reporting. The whole copy-and-export sequence sits in one try whose catch shows the resource message sEroareExportZALTALIX, and only when that resource is non-empty. If I called ZipFile inside that try without more care, a failure while archiving would fall into the same catch. The user would then see an export error, or nothing at all if the resource is empty, even though the MDB was written correctly. It would also skip the success message that names the MDB. So the archive step gets its own inner try. On failure it shows a separate error through Utils.ErrorMessage, in the same "Message:{0}" shape that SetCID already uses for its own failure. It then falls through to the normal success message for the MDB, without the ZIP line.

A partially written ZIP is the edge case I do not want to leave behind. If Save throws halfway, a truncated archive with a valid-looking name could sit next to the MDB and be sent on by mistake. In the inner catch I therefore delete sDestMdbFileZip if it exists. I do this inside its own small try so a second failure cannot hide the first message. The MDB is never touched by the archive step: the option adds a file and removes none.

I considered replacing the MDB with the ZIP, deleting the MDB after archiving. That would lose the directly openable file the success message has always promised. It would also turn a convenience into something that changes what lands on disk. A second checkbox for that would go beyond the single need. Keeping both files is the conservative choice, and a user who only wants the ZIP can delete the MDB.

I also considered zipping inside ExecutaExportZALTALIX. That method's job is to run the stored procedure into the Access file. It rethrows everything as a generic exception, which would again merge archive failures into export failures. The click handler already owns both paths and the user-facing messages, so the step belongs there, after the export returns.

There is a locking question. The Access connection used by the exporter might still hold the MDB open when ZipFile reads it, probably not, since the exporter should close its connection when it finishes, but pooling could keep a handle. If it does, AddFile or Save throws. The new inner catch reports that clearly and leaves the MDB in place, which is the right outcome in that case too.

The checkbox itself is plain designer work, done in the designer's own style. There is a field declaration next to the other controls and an instantiation in InitializeComponent. Its property block sets font and colour to match the other labels: Microsoft Sans Serif 9, RoyalBlue. It sits on the form itself rather than inside the "Filtre pacienti de exportat" group, because it is not a filter on which patients are exported. I place it at the left of the button row, at x 51 like the group box and at a height matching the buttons, with TabIndex 25, between the group box and the export button in tab order. The control is added to the form's Controls collection next to the existing ones.

I also bring the summary comment at the top of the file up to date. It describes the sequence of folder, template copy and export, and should now mention that a ticked archive box adds a ZIP of the same name beside the filled copy. Without that, the comment would misdescribe what the export can produce.

Nothing about the stored procedure, its parameters, the destination table mapping or the template changes. The MDB content is byte-for-byte what the same filters produce today. The ZIP holds that one file at its root, which is what the existing helper does by passing an empty directory in the archive. No setting or stored format is touched. The choice is not remembered between openings of the form, which keeps the default predictable.

For a test, the export test should keep passing untouched, since the box defaults to unticked and no ZIP appears. A new case should tick the box and export, then assert three things. A ZIP exists next to the MDB. Its name differs from the MDB's only in the extension. It contains exactly one entry whose name is the MDB's file name. A second case should force the archive step to fail, for instance by pre-creating a read-only file at the ZIP path. It should check that the MDB still exists, that no partial ZIP remains where it could be deleted, and that the success message still names the MDB.

One last detail is the success text. When archiving succeeds it appends a line "\nArhiva ZIP: " followed by the ZIP path to the existing text. Otherwise the message is exactly "Exportul a fost realizat cu succes.\nFisierul MDB exportat: " plus the MDB path, as it is now.

@@ -4,7 +4,8 @@
  * unticked and binds the hospital and validation-state lists. A click on export validates the
  * filters and fills in missing CIDs on patient records. It then asks for a folder, copies an MDB
  * template there under a timestamped name, and lets ExecutaExportZALTALIX run a stored procedure
- * whose result sets MdbAutoExportable writes into the copy's tables. The Entity Framework context
+ * whose result sets MdbAutoExportable writes into the copy's tables. When the archive box is ticked,
+ * the filled copy is also packed into a ZIP of the same name beside it. The Entity Framework context
  * is created with the form and disposed with it.
  */
 using System;
@@ -46,6 +47,7 @@
         private ComboBox cboSpital;
         private Label label5;
         private FolderBrowserDialog fbDialog;
+        private CheckBox chkArhivare;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Instance used for resource-string lookups through GetResxValue; the message boxes go
@@ -138,9 +140,11 @@
             #endregion
             sDestFile = fbDialog.SelectedPath;
             // The name joins the chosen folder, the CNAS hospital code and the time as day, month,
-            // year, hour, minute and second.
-            sDestMdbFile = sDestFile + @"\ExportSMDPZ_" + sCodSpital + "_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".mdb";
-            sDestMdbFileZip = sDestFile + @"\ExportSMDPZ_" + sCodSpital + "_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".zip";
+            // year, hour, minute and second. The time is read once, so the MDB and its optional
+            // archive always carry the same stamp.
+            string sMarcaTimp = DateTime.Now.ToString("ddMMyyyy_HHmmss");
+            sDestMdbFile = sDestFile + @"\ExportSMDPZ_" + sCodSpital + "_" + sMarcaTimp + ".mdb";
+            sDestMdbFileZip = sDestFile + @"\ExportSMDPZ_" + sCodSpital + "_" + sMarcaTimp + ".zip";
             string sMDBTemplateFile = Application.StartupPath + @"\Export\Templates\FisierExportSMDPZ_Template.mdb";
             try
             {
@@ -151,7 +155,32 @@
                 System.IO.File.Copy(sMDBTemplateFile, sDestMdbFile);
                 ExecutaExportZALTALIX(sDestMdbFile);
 
-                Utils.SuccessMessage("Exportul a fost realizat cu succes.\nFisierul MDB exportat: " + sDestMdbFile);
+                string sMesajSucces = "Exportul a fost realizat cu succes.\nFisierul MDB exportat: " + sDestMdbFile;
+                if (chkArhivare.Checked)
+                {
+                    // A failed archive does not undo the export: the MDB stays in place and is still
+                    // reported as exported, only without the ZIP line.
+                    try
+                    {
+                        ZipFile(sDestMdbFile, sDestMdbFileZip);
+                        sMesajSucces += "\nArhiva ZIP: " + sDestMdbFileZip;
+                    }
+                    catch (Exception exZip)
+                    {
+                        // A half-written archive is removed so it cannot be sent on by mistake.
+                        try
+                        {
+                            if (System.IO.File.Exists(sDestMdbFileZip))
+                                System.IO.File.Delete(sDestMdbFileZip);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        Utils.ErrorMessage(string.Format("Eroare la arhivarea fisierului exportat, Message:{0}", exZip.Message));
+                    }
+                }
+
+                Utils.SuccessMessage(sMesajSucces);
             }
             catch (Exception ex)
             {
@@ -324,6 +353,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.fbDialog = new System.Windows.Forms.FolderBrowserDialog();
+            this.chkArhivare = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -493,6 +523,18 @@
             this.label3.TabIndex = 10;
             this.label3.Text = "si";
             // 
+            // chkArhivare
+            // 
+            this.chkArhivare.AutoSize = true;
+            this.chkArhivare.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkArhivare.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.chkArhivare.Location = new System.Drawing.Point(51, 251);
+            this.chkArhivare.Name = "chkArhivare";
+            this.chkArhivare.Size = new System.Drawing.Size(223, 19);
+            this.chkArhivare.TabIndex = 25;
+            this.chkArhivare.Text = "Arhiveaza fisierul exportat (ZIP)";
+            this.chkArhivare.UseVisualStyleBackColor = true;
+            // 
             // fbDialog
             // 
             this.fbDialog.Description = "Alegeti un folder pentru fisierul exportat:";
@@ -507,6 +549,7 @@
             this.Controls.Add(this.lblTitlu);
             this.Controls.Add(this.btnIesire);
             this.Controls.Add(this.btnExporta);
+            this.Controls.Add(this.chkArhivare);
             this.Controls.Add(this.groupBox1);
             this.Name = "frmExportZALTALIX_SZ";
             this.Text = "Export catre SNSPMPDSB ";
